Resetting this settings object to its defaults is all or nothing. A caller who wants a single area back to its starting values, such as the refresh mode or the ports, has to run the full reset and lose every other assignment made so far, or copy the default literals into its own code. Make it possible to restore one related group of defaults at a time while all other settings keep their current values. The full reset must keep working for existing callers, with the same fields, the same values and the same order.

Today the only way to get a default back is C. It takes no argument and runs straight through one long body of assignments, and its own summary states the consequence: each call overwrites the listed fields unconditionally, so calling it after other assignments discards them. That is right for a fresh instance, but it is a blunt tool for an instance that somebody has already configured.

The cause is structural. The literals exist only as statements inside that one body, so a caller cannot reach the 255 for zx without also triggering v = true and everything else. The alternative is to repeat the literal elsewhere, and then the default lives in two places that can drift apart. I want the literals to stay in one place and become reachable in smaller portions.

Take an instance where a caller has set zx to 100 and qK to "5440", and now wants only zx back. Under the present code the one option is C, which leaves zx at 255 but also puts qK back to "5439". With the groups in place, RestoreRefreshDefaults sets zx to 255 and leaves qK at "5440". Calling C on the same instance still gives 255 and "5439", exactly as before.

My approach is to cut the existing body at group boundaries and give each stretch its own internal method. C then becomes eight calls. The assignments themselves do not move relative to one another: each group is a contiguous run, and C calls the groups in the order in which the runs stand in the file. So the full reset performs the same assignments in the same sequence, which matters if any of these inherited members turns out to be more than a plain field.

I consider gathering related members from different parts of the body into tidier groups, and decide against it. It would change the order of assignment, and the short member names do not say enough to justify it. Cutting where a telling literal starts or ends a run, at every boundary but the last, is more modest, and it can be checked by reading the file from top to bottom.

Another option is one method that takes a set of flags and picks the groups. That needs a new type, a branch for each group and a decision about what an empty or unknown combination means. Separate methods avoid all of that. A caller who wants two groups makes two calls, and a misspelled group fails at compile time rather than silently restoring nothing.

Snapshotting the instance, running C and copying back the values to keep is a third possibility. It would need a list of members to preserve, and that list would have to grow whenever a default is added. It would also briefly put every setting at its default, which a selective restore has no reason to do.

The group names come from the literals that can be read in each run: the region next to "Basic", the folder in xy, the refresh mode, the schema folder in Z, the numeric settings, the ports, the key file, and the remainder. Those names cannot describe every member of a run, so each summary states the first and last member it covers and the notable values it puts back. The range is the contract and the name is only a handle.

One edge deserves a warning in the code. The defaults for xy and Z are two separate literals, and the folder in Z lies beneath the one in xy. They fall into different groups, so restoring the folder in xy does not touch Z. If a caller has redirected both and restores only the first, the second stays redirected. I think that is the correct reading of a selective restore, but it is easy to overlook, so the summary for the schema group says it outright.

The tokens in those literals need no new handling. The comment above xy says that nothing in its method expands %APPDATA%, and that stays true when the method is the smaller one. The comment about number-like strings above qx mentions values that now belong to neighbouring groups, but it speaks of how the values are kept and not of one method, so it still holds as written.

Two other comments would become misleading. The header describes C as the override that assigns every literal itself, and the summary on C speaks of the listed fields, while its body will list none. I reword both so that they describe a full reset made of group resets and keep the warning that earlier assignments are lost. Without that, a reader would look for assignments in C and find only calls.

For existing callers nothing changes: C keeps its name, its signature and its role as an override, and code that reaches it through Ji still gets the full reset. The group methods are internal, in line with the class, and they belong to Jq rather than to Ji, so a caller holding only a Ji reference cannot use them directly. I leave the base type alone, because whether other descendants of Ji would want the same groups is a separate question that still has to be checked.

The split does bring one maintenance risk. A group method added later but never called from C would leave its members out of the full reset without any compiler complaint. Keeping the calls together at the top of C, in the same order as the methods below it, makes an omission fairly easy to notice, and the header says that C runs every group.

A test should first pin the full reset: put a non-default value into every member, call C, and compare each one with its literal. Then, for each group, it should do the same, call only that group's method, and check that the members in the documented range have their defaults while all the others hold their altered values. The members at the boundaries deserve explicit checks, such as h against xy, zx against Z and xt against xq, because an assignment on the wrong side of a cut would still pass the full-reset test.

@@ -1,7 +1,8 @@
 /*
- * Resets an instance to a fixed set of defaults: the override C takes no input, returns nothing,
- * and assigns a literal to each field it names on the inherited Ji state, replacing whatever value
- * was there before.
+ * Resets an instance to a fixed set of defaults, either completely or one group at a time. Each
+ * Restore method assigns a literal to every field in its own group of the inherited Ji state,
+ * replacing whatever value was there before, and leaves the other groups alone. The override C
+ * takes no input, returns nothing, and runs every group in file order.
  */
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
@@ -19,10 +20,27 @@
 	internal sealed partial class Jq : Ji {
 		
 		/// <summary>
-		/// Each call overwrites the listed fields unconditionally, so calling it after other
-		/// assignments discards them, while fields not named here keep their current values.
+		/// Each call overwrites the fields of all groups below unconditionally, so calling it after
+		/// other assignments discards them, while fields in no group keep their current values.
+		/// To put back only some of the defaults, call the method of the group concerned instead.
 		/// </summary>
 		public override void C()
+		{
+			this.RestoreRegionDefaults();
+			this.RestoreFolderDefaults();
+			this.RestoreRefreshDefaults();
+			this.RestoreSchemaDefaults();
+			this.RestoreNumericDefaults();
+			this.RestorePortDefaults();
+			this.RestoreKeyFileDefaults();
+			this.RestoreRemainingDefaults();
+		}
+		
+		/// <summary>
+		/// Restores only v through h. v becomes true, t goes back to "Basic" and e to
+		/// "NORTHERNVIRGINIA"; the rest become empty, zero or false.
+		/// </summary>
+		internal void RestoreRegionDefaults()
 		{
 			this.v = true;
 			this.t = "Basic";
@@ -39,6 +57,14 @@
 			this.S = "";
 			this.Y = "";
 			this.h = "";
+		}
+		
+		/// <summary>
+		/// Restores only xy through R. xy goes back to the default data folder and y to 600; the
+		/// rest become empty, zero or false.
+		/// </summary>
+		internal void RestoreFolderDefaults()
+		{
 			// The %APPDATA% token is stored exactly as written; nothing in this method expands it
 			// into a real path.
 			this.xy = "%APPDATA%\\EvdeFen\\Redshift Data Provider";
@@ -55,6 +81,14 @@
 			this.c = "";
 			this.i = 0;
 			this.R = "";
+		}
+		
+		/// <summary>
+		/// Restores only B through zx. B goes back to "NONE", zw to "GETANDREFRESH", u to "DML"
+		/// and zx to 255; the rest become empty or false.
+		/// </summary>
+		internal void RestoreRefreshDefaults()
+		{
 			this.B = "NONE";
 			this.zg = "";
 			this.d = "";
@@ -64,12 +98,30 @@
 			this.u = "DML";
 			this.k = false;
 			this.zx = 255;
+		}
+		
+		/// <summary>
+		/// Restores only Z through aab. The default folder in Z lies beneath the one in xy, but it
+		/// is a literal of its own: restoring either folder does not touch the other. The rest
+		/// become empty or false.
+		/// </summary>
+		internal void RestoreSchemaDefaults()
+		{
 			this.Z = "%APPDATA%\\EvdeFen\\Redshift Data Provider\\Schema";
 			this.qt = "";
 			this.qq = "";
 			this.N = false;
 			this.aaa = false;
 			this.aab = false;
+		}
+		
+		/// <summary>
+		/// Restores only qx through qw. aad goes back to 16000, qe to "100MB", and both aae and
+		/// aaf to -1; aac becomes true and qS returns to its registry literal. The rest are
+		/// described below or become empty or false.
+		/// </summary>
+		internal void RestoreNumericDefaults()
+		{
 			// Several number-like values are kept as strings, such as this "-1" and later "5439"
 			// and "22", while others such as 600 and 16000 are integer literals.
 			this.qx = "-1";
@@ -90,6 +142,15 @@
 			this.ql = "";
 			this.qm = "";
 			this.qw = "";
+		}
+		
+		/// <summary>
+		/// Restores only qK through xt. qK goes back to the string "5439" and aah to the integer
+		/// 80, with "BASIC" in qP, "AUTO" in qR and "default" in qF; aag and W become true. The
+		/// rest become empty or false.
+		/// </summary>
+		internal void RestorePortDefaults()
+		{
 			this.qK = "5439";
 			this.qP = "BASIC";
 			this.aag = true;
@@ -107,6 +168,14 @@
 			this.qu = "";
 			this.qZ = "";
 			this.xt = "";
+		}
+		
+		/// <summary>
+		/// Restores only xq through xh. xq goes back to "Password", xg to "*", xo to
+		/// "PEMKEY_FILE" and xv to the string "22"; the rest become empty.
+		/// </summary>
+		internal void RestoreKeyFileDefaults()
+		{
 			this.xq = "Password";
 			this.xx = "";
 			this.xe = "";
@@ -117,6 +186,14 @@
 			this.xS = "";
 			this.xY = "";
 			this.xh = "";
+		}
+		
+		/// <summary>
+		/// Restores only xl through xu. xw goes back to "*", xK to "USER", a to 10 and xd to the
+		/// string "1"; aam becomes true and the rest become empty or false.
+		/// </summary>
+		internal void RestoreRemainingDefaults()
+		{
 			this.xl = "";
 			this.xm = "";
 			this.xw = "*";
